The two calls that fetch the configuration release and the configuration delta as XML each carry their own copy of the same request, read and close sequence. Both copies close the web response by hand, only after parsing has succeeded, so a body that is not valid XML leaves the response open. Please have the download expressed once, in the usual C# form for owned resources, with the response released whether or not parsing works. Returned documents, trace text and the exceptions callers receive should stay as they are. This matters because long-running clients should not hold on to connections after a bad reply.

Both download methods do the same thing inside a Task.Run lambda: create a WebRequest for url, call GetResponse, trace the status description, take the response stream, hand it to XDocument.Load, call resp.Close() and return the document. The calling thread waits on .Result, and a catch around it rethrows. Apart from comments, the two lambdas are identical, so anything wrong in one is wrong in the other.

The awkward part is the manual resp.Close(). It stands after XDocument.Load, so it only runs when Load returns. If Load throws, control leaves the lambda straight away and nobody closes the response. The comment in the release method even says so. A response left like that probably keeps its connection tied up until the garbage collector gets to it, and against a single configuration host that can slow or block later requests.

Take a successful reply whose body is <Config><Area></Config>. Today GetResponse succeeds, the trace line is written, Load throws an XmlException because the tags do not match, and Close is skipped. The caller gets an AggregateException with the XmlException inside. With the new form the trace line and the exception are the same, but leaving the using blocks disposes the stream and then the response on the way out.

For a good body such as <Config/>, the present lines load the document, close the response and return it. The new lines load the same document, and the return inside the nested using blocks evaluates XDocument.Load before anything is disposed. Load reads the stream to its end and builds an in-memory tree, so the document the caller holds does not depend on the stream still being open.

I want using rather than a try/finally around Close. A finally would also fix the leak, but it keeps the hand-written bookkeeping and needs the response declared outside the block. The using statement ties the lifetime to the scope, which is the idiom a C# reader expects. I stick to the block form and avoid using declarations, because those need a newer language version than this code can be assumed to build with.

Writing that twice would leave the duplication in place, so the sequence goes into one private method, DownloadXml, which takes the finished url. Each public method still works out its own url, including the optional id, and still has its own try and catch. I stop there on purpose: folding the url building and the catch in as well would mean passing the path and the release id through, and would make this a larger reshaping than the problem calls for.

The tempting next step is to drop Task.Run and .Result and simply call the helper, since the thread blocks anyway. I leave them alone. Waiting on .Result is what wraps failures in an AggregateException, and a direct call would surface a bare WebException or XmlException instead. The configuration hub connection class calls both GetConfigurationDelta and GetConfigurationRelease, and whether anything above it looks for the wrapper would have to be checked first. Running the request on a pool thread may also matter to a caller with a synchronization context.

Once the lambda is a single call, the xdoc local has no purpose. Returning the task result directly from the try block compiles, because the catch ends in throw and so no path falls off the end of either method. The trailing return statements then have to go too, or they would refer to a variable that no longer exists. The existing comments about blocking and about the AggregateException stay true; the one saying the response is left open does not, so it gives way to one describing the scoped lifetime.

An HTTP error status is a separate case. GetResponse throws before resp is assigned, so there is nothing for using to dispose, exactly as Close is never reached today. The WebException can carry a response of its own, which neither form touches, and I do not claim to change that. The cast to HttpWebResponse stays inside the trace call rather than moving to the assignment: if it ever failed, the response would already be owned by the using block and would still be released.

A test should run against a small local listener. For each of the two methods it should serve a well-formed body and compare the returned root element, then serve the mismatched body above and assert an AggregateException whose inner exception is an XmlException. The valuable check is the release itself: serve several malformed bodies in a row, more than the per-host connection limit, and then require that a valid request still completes within a timeout. An error status should still give an AggregateException around a WebException. Running every case through both methods also guards against the two drifting apart again.

@@ -514,6 +514,28 @@
         }
 
         /// <summary>
+        /// Downloads one XML document and parses it.  The response and its stream are released
+        /// whether or not the body turns out to be valid XML.
+        /// </summary>
+        /// <param name="url">The complete url of the document to download</param>
+        /// <returns>The parsed XML document</returns>
+        private XDocument DownloadXml(string url)
+        {
+            var req = WebRequest.Create(url);
+            // GetResponse throws WebException for error HTTP status codes, so only
+            // successful responses reach the logging and parsing below.
+            using (var resp = req.GetResponse())
+            {
+                _logger.Trace("Configuration request result code {0}", ((HttpWebResponse)resp).StatusDescription);
+                using (Stream respStream = resp.GetResponseStream())
+                {
+                    // The whole document is read before the stream and the response are closed.
+                    return XDocument.Load(respStream);
+                }
+            }
+        }
+
+        /// <summary>
         /// Method to request CFE data serialized as XML
         /// </summary>
         /// <param name="releaseId">The identifier of the configuration release requested - if null, returns the latest version</param>
@@ -529,26 +551,11 @@
                 url += "?id=" + releaseId.Value.ToString("D");
             }
 
-            XDocument xdoc;
             try
             {
                 // This blocks the calling thread until the download finishes. Any failure inside
                 // the task reaches the catch as an AggregateException wrapping the original error.
-                xdoc = Task.Run(() =>
-                {
-                    var req = WebRequest.Create(url);         // Create a request for the URL.
-                    // GetResponse throws WebException for error HTTP status codes, so only
-                    // successful responses reach the logging and parsing below.
-                    var resp = req.GetResponse();
-                    _logger.Trace("Configuration request result code {0}", ((HttpWebResponse)resp).StatusDescription);
-                    Stream respStream = resp.GetResponseStream();                       // Get the stream associated with the response.                        
-                    // The whole XML document is read from the stream before the response is
-                    // closed. If the body is not valid XML, Load throws and the response is left
-                    // open.
-                    XDocument valXDoc = XDocument.Load(respStream); // Load the XML document
-                    resp.Close();
-                    return valXDoc;
-                }).Result;
+                return Task.Run(() => DownloadXml(url)).Result;
             }
             catch (Exception ex)
             {
@@ -557,7 +564,6 @@
                 // original exception.
                 throw;
             }
-            return xdoc;
         }
 
         /// <summary>
@@ -575,28 +581,17 @@
                 url += "?id=" + releaseId.Value.ToString("D");
             }
 
-            XDocument xdoc;
             try
             {
                 // Blocks until the delta is downloaded. Failures arrive wrapped in an
                 // AggregateException.
-                xdoc = Task.Run(() =>
-                {
-                    var req = WebRequest.Create(url);         // Create a request for the URL.
-                    var resp = req.GetResponse();
-                    _logger.Trace("Configuration request result code {0}", ((HttpWebResponse)resp).StatusDescription);
-                    Stream respStream = resp.GetResponseStream();                       // Get the stream associated with the response.                        
-                    XDocument valXDoc = XDocument.Load(respStream); // Load the XML document
-                    resp.Close();
-                    return valXDoc;
-                }).Result;
+                return Task.Run(() => DownloadXml(url)).Result;
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Unable to retrieve configuration release id {0}", releaseId);
                 throw;
             }
-            return xdoc;
         }
 
 
